The maintenance plan edit dialog spells out its seven check items separately when it fills the boxes from a plan and when it reads them back, and the "all passed" box finds its boxes in a third way, by scanning a panel. Nothing ties the three together, so an item handled in one place and forgotten in another would be silently lost or miscounted. Please have the dialog state each check item once and make loading, saving and the "all passed" result follow from that. Users and callers should notice no difference, including the order in which boxes are filled.

The dialog deals with seven check items, and its code knows about them in three unconnected ways. `SetValueToForm` copies seven booleans from `Model` into seven check boxes, `GetValueFromFrom` copies the same seven back, and `cb_CheckedChanged` never names them but walks `panelContent.Controls` and treats every `CheckBox` it meets as an item. The first two are mirror images written out by hand, and the third depends on where a control happens to sit.

That is awkward because the three can drift apart without any compiler complaint. If an eighth item gets a box in the panel and a line in the load code but not in the save code, the dialog shows it, counts it towards `cbIsAllPass`, and drops the user's answer on save. A box placed in another container would load and save correctly and yet be ignored by the overall result. Nothing is wrong for the present seven items, so this is purely about stating the set once.

I want one table in which each entry ties a box to its plan field. A small private nested class, `CheckItem`, holds the `CheckBox`, a `Read` delegate that takes a plan and returns the boolean, and a `Write` delegate that takes a plan and a value. Loading then becomes a loop that assigns `item.Box.Checked` from `item.Read(Model)`, and saving becomes a loop that calls `item.Write(Model, item.Box.Checked)`. The `Read` and `Write` for one field sit side by side on one line, so a mismatch is easy to spot.

I considered matching boxes to fields by name through reflection, since each box is called `cb` plus the property name. That would be shorter, but it would turn a rename into a runtime failure, and it would hide the fields from a search for their usages. Lambdas keep every property reference checked by the compiler. I also considered leaving the panel scan alone and sharing only the load and save lists, but then the question of which boxes count would still have two answers.

The table has to be built in the constructor after `InitializeComponent()`, because the boxes do not exist before that call. `Model`, on the other hand, is not available in the constructor: `frmMaintPlan` creates the dialog with an object initializer that sets `Flag` and `Model`, and those assignments run once the constructor has returned. This is why the delegates take the plan as a parameter instead of capturing anything. The constructor signature and both properties stay as they are, so that caller compiles and behaves as before.

Order matters when loading. The comment there says that each assignment that changes a box fires `cb_CheckedChanged`, which may overwrite the loaded `IsAllPass`. I keep the table in the sequence used today, from `cbIsDrugMaint` to `cbIsDrugDisConQue`, and the loop stays below that comment, so the same events fire in the same order. Whether that overwriting is desirable is a separate question, and I am not changing it here.

In `cb_CheckedChanged` the loop with its type test, cast and early return reduces to `Array.TrueForAll` over the table. It also stops at the first unchecked box, and it gives true only when every box is checked. `Array` comes with the `System` namespace, so no new import is needed. The existing comment states that the scan covers exactly the seven boxes in `panelContent`, which is the same set as the table. I reword it, because the panel no longer plays a part, but keep the point that `cbIsAllPass` has no handler and so cannot re-enter the method.

Take a plan with `IsHumiture` false and the other six true. Today the seven assignments leave only `cbIsHumiture` unchecked, the scan meets it and sets `cbIsAllPass` to false. With the table, the loop produces the same seven box states, and `TrueForAll` passes the first entry, fails on the second and also yields false. If the user then ticks `cbIsHumiture`, both versions find all seven checked and set `cbIsAllPass` to true, and saving writes true to `IsHumiture` and `IsAllPass` either way.

One timing point deserves a check. If a box were ticked during `InitializeComponent()` after its handler had been attached, `cb_CheckedChanged` would run while `checkItems` is still null. Designer code normally attaches a control's events after setting its properties, so this probably cannot happen, but a glance at the designer file should confirm it.

A test should pin down the pairing more than the loops, since a copy slip in the table is the likeliest mistake. For each of the seven fields, load a plan with only that field true, check that only its box is ticked, then read the form back and expect only that field to be true. Two further cases cover the overall box: all seven ticked gives true, and clearing any single one gives false.

@@ -32,9 +32,37 @@
         MaintPlanService bll = new MaintPlanService();
         CommonService commonService = new CommonService();
 
+        /// <summary>
+        /// Ties one check box to the plan field it shows.
+        /// </summary>
+        private class CheckItem
+        {
+            public CheckBox Box { get; set; }
+            public Func<JXC_Gsp_MaintPlan, bool> Read { get; set; }
+            public Action<JXC_Gsp_MaintPlan, bool> Write { get; set; }
+        }
+
+        /// <summary>
+        /// Every check item of a plan, in the order in which the boxes are filled.
+        /// </summary>
+        private readonly CheckItem[] checkItems;
+
         public frmMaintPlanEdit()
         {
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent. Model is not set yet at this point,
+            // so each entry is handed the plan when it is used.
+            checkItems = new CheckItem[]
+            {
+                new CheckItem { Box = cbIsDrugMaint, Read = m => m.IsDrugMaint, Write = (m, v) => m.IsDrugMaint = v },
+                new CheckItem { Box = cbIsHumiture, Read = m => m.IsHumiture, Write = (m, v) => m.IsHumiture = v },
+                new CheckItem { Box = cbIsApparatusReg, Read = m => m.IsApparatusReg, Write = (m, v) => m.IsApparatusReg = v },
+                new CheckItem { Box = cbIsApparatusMaint, Read = m => m.IsApparatusMaint, Write = (m, v) => m.IsApparatusMaint = v },
+                new CheckItem { Box = cbIsDrugQualityArc, Read = m => m.IsDrugQualityArc, Write = (m, v) => m.IsDrugQualityArc = v },
+                new CheckItem { Box = cbIsNearEffDrugTable, Read = m => m.IsNearEffDrugTable, Write = (m, v) => m.IsNearEffDrugTable = v },
+                new CheckItem { Box = cbIsDrugDisConQue, Read = m => m.IsDrugDisConQue, Write = (m, v) => m.IsDrugDisConQue = v }
+            };
         }
 
         private void frmMaintPlanEdit_Load(object sender, EventArgs e)
@@ -96,21 +124,9 @@
 
         public void cb_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the seven boxes in panelContent are scanned. cbIsAllPass sits in panelTop and
-            // has no handler, so setting it here does not re-enter this method.
-            foreach (Control c in this.panelContent.Controls)
-            {
-                if (c is CheckBox)
-                {
-                    CheckBox cb = c as CheckBox;
-                    if (!cb.Checked)
-                    {
-                        this.cbIsAllPass.Checked = false;
-                        return;
-                    }
-                }
-            }
-            this.cbIsAllPass.Checked = true;
+            // Only the boxes in checkItems count. cbIsAllPass is not one of them and has no
+            // handler, so setting it here does not re-enter this method.
+            this.cbIsAllPass.Checked = Array.TrueForAll(checkItems, item => item.Box.Checked);
         }
 
         public void SetValueToForm()
@@ -131,13 +147,10 @@
                 dtPassTime.Value = Model.PassTime;
                 // Each assignment that changes a box fires cb_CheckedChanged, which recomputes
                 // cbIsAllPass, so the IsAllPass loaded just above can be overwritten.
-                cbIsDrugMaint.Checked = Model.IsDrugMaint;
-                cbIsHumiture.Checked = Model.IsHumiture;
-                cbIsApparatusReg.Checked = Model.IsApparatusReg;
-                cbIsApparatusMaint.Checked = Model.IsApparatusMaint;
-                cbIsDrugQualityArc.Checked = Model.IsDrugQualityArc;
-                cbIsNearEffDrugTable.Checked = Model.IsNearEffDrugTable;
-                cbIsDrugDisConQue.Checked = Model.IsDrugDisConQue;
+                foreach (CheckItem item in checkItems)
+                {
+                    item.Box.Checked = item.Read(Model);
+                }
             }
         }
 
@@ -152,13 +165,10 @@
             Model.PlanCycle = Convert.ToInt32(txtPlanCycle.Text);
             Model.IsAllPass = cbIsAllPass.Checked;
             Model.PassTime = this.dtPassTime.Value;
-            Model.IsDrugMaint = this.cbIsDrugMaint.Checked;
-            Model.IsHumiture = this.cbIsHumiture.Checked;
-            Model.IsApparatusReg = this.cbIsApparatusReg.Checked;
-            Model.IsApparatusMaint = this.cbIsApparatusMaint.Checked;
-            Model.IsDrugQualityArc = this.cbIsDrugQualityArc.Checked;
-            Model.IsNearEffDrugTable = this.cbIsNearEffDrugTable.Checked;
-            Model.IsDrugDisConQue = this.cbIsDrugDisConQue.Checked;
+            foreach (CheckItem item in checkItems)
+            {
+                item.Write(Model, item.Box.Checked);
+            }
         }
     }
 }
